An element descriptor keeps handing out the branch it built first, even after its page, frame, region or find expression has been replaced, unless the caller remembers to reset it. For Silverlight elements, the container node's descriptor also keeps the owner test, owner step and independence flag it had when the branch was built. The branch should always reflect the descriptor's current path and context. Replacing a path part should give a fresh branch on the next request, while assigning the same object, or changing only owners or independence, keeps the existing nodes. Saved and cloned forms must not change.

GetBranch builds a chain of ElementNode objects from the page, the optional frame, the optional region and the find expression, and stores the root in _node. From then on it tests only whether _node is null. The setters for those four parts write their fields and nothing else, so the cached chain and the descriptor can disagree from the first assignment onwards. The comment on ResetNode admits as much: it asks callers to reset after changing any of these.

That is a fragile arrangement, because the rule lives in a comment and the failure is silent. Take a descriptor with page Home, region Nav and an Html expression Link. The first GetBranch gives Home > Nav > Link. If someone then assigns a region Footer, the descriptor reports Footer through Region, but GetBranch still returns Home > Nav > Link. With the setter dropping the cache, the next call builds Home > Footer > Link.

The second half of the problem is less obvious and only concerns Silverlight. There the chain gets an extra container node, and that node has a descriptor of its own. OwnerTest, OwnerStep and IsIndependent are copied into it once, while the chain is being built. The other nodes are handed this descriptor itself, so they reach the current values through it, while the container holds a snapshot.

The order of events makes that snapshot easy to get wrong. A loaded descriptor has null owners until someone assigns them, as the header says. If GetBranch runs before that assignment, the container's OwnerStep is null and remains null after the real step is set on the outer descriptor. I know that AutomationDescriptor assigns OwnerStep and OwnerTest to descriptors and also calls GetBranch, so both operations do meet in practice, though whether they meet in the harmful order still has to be checked.

I treat the two kinds of change differently. A new page, frame, region or expression alters what the chain consists of, so the chain has to be rebuilt. A new owner or independence flag alters nothing structural; it only has to reach the one descriptor that copied it. Rebuilding there would work too, but it would discard node objects that other code is probably still holding, for no gain.

So the owner and independence setters forward their value to the container's descriptor when there is one. To do that I need to remember it, in a field next to _node. With a step S assigned after the branch exists, the container's OwnerStep is null under the present lines and S under the new ones, and GetBranch still returns the same root object as before.

For the path parts I considered having GetBranch compare its inputs with those used for the cached chain. That would need four more remembered references, and a comparison on every call. The properties are the natural point, since that is where the replacement happens. One small generic helper, SetPathPart, takes the field by reference, so the four setters share a single rule instead of repeating it.

The helper compares by reference and leaves the cache alone when the same object is assigned again. I do not want value equality here: I would be relying on whatever Equals the node data types define, and two equal but distinct objects still mean that the nodes point at the old one. Reference identity is precisely the question of whether the chain holds the object the descriptor now holds.

One case stays with ResetNode. The Silverlight container is made from the first entry of FindExpressions and from ContainerName, read at build time. If someone alters the current expression object in place, no setter on the descriptor runs, and the container keeps its old data. I keep the method for that purpose and rewrite its comment to say so, rather than let the comment promise that nobody needs it any more.

Building the container is the bulkiest part of GetBranch, and it is now also the part whose result has to be kept. I move it into CreateContainerDescriptor, which returns the finished descriptor. GetBranch then uses that descriptor's FindExpressionInfo for the node data, which is the same FindExpressionElement the constructor received. The default name SilverlightApp, the Html technology and the argument 6 carry over as they are.

With that out of the way, the tail of the method becomes simpler. The Silverlight, JTwo and fallback arms all end by adding the element node under the deepest node so far; the JTwo arm merely also assigns the result to current, which nothing reads afterwards. One AddChild call after the optional container step covers all three, and the shape of the chain is the same for each technology.

I set _containerDescriptor only at the end, together with _node. If FindExpressions is empty, the index access throws in the middle of the build, exactly as it does today, and neither field has been touched. ResetNode clears both, so a container from a discarded chain is no longer updated. That fits, since the discarded chain no longer belongs to this descriptor.

Persistence needs a little care. The new field is marked NonSerialized like _node, so the binary round trip in Clone neither writes it nor tries to read it. The Page and Frame data member names stay as they are. While a descriptor is loading, its setters find no cached chain and no container, so the extra work comes to clearing two fields that are already null. The header comment also needs correcting, because it names ResetNode as the only thing that ends the caching.

I leave one thing alone on purpose. GetBranch decides about the container from TechnologyType, and assigning FindExpressionInfo does not alter that today. Replacing an Html expression with one of another technology therefore rebuilds the chain but keeps the descriptor's present technology. Altering that would affect more than the branch, so it is a separate question.

Tests should pin the replacement of each of the four parts after a first GetBranch: a different root comes back, and the new data sits at its level, including a frame or region being set to null and its level vanishing. Assigning the same object must return the same root. For Silverlight, setting both owners and IsIndependent after the first call should show on the container node's descriptor while the root stays identical. A clone taken after GetBranch should build its own chain, and later owner changes on the original should not reach the clone's container.

@@ -2,7 +2,8 @@
  * Describes where one UI element lives as a path: a page, an optional frame, an optional region
  * and a final find expression. It also holds the control type the element maps to, its technology
  * and a DOM state key. GetBranch turns that path into a chain of ElementNode objects and caches it
- * until ResetNode clears it. The descriptor is saved through the data contract on its DataMember
+ * until a path part is replaced through its property or ResetNode is called. The descriptor is
+ * saved through the data contract on its DataMember
  * properties, while Clone copies it through a binary round trip of its fields. Owner test and step
  * are in neither form: Clone sets them again itself, and a loaded descriptor has them null until
  * someone assigns them.
@@ -52,6 +53,13 @@
         /// </summary>
         [NonSerialized]
         private ElementNode _node;
+        /// <summary>
+        /// Descriptor of the Silverlight container node in the cached chain, or null when there is
+        /// no such node. It holds its own copy of the owners and IsIndependent, so their setters
+        /// pass new values on to it.
+        /// </summary>
+        [NonSerialized]
+        private ElementDescriptor _containerDescriptor;
         [NonSerialized]
         private TestBase _ownerTest;
         [NonSerialized]
@@ -127,17 +135,33 @@
         #region INTERNAL
         /// <summary>
         /// Clears the cache so the next GetBranch call rebuilds from the current page, frame,
-        /// region and expression. Call it after changing any of these, because GetBranch never
-        /// compares them against the cached chain.
+        /// region and expression. Replacing any of these through its property does this already.
+        /// Call it directly after changing the current expression in place, because the
+        /// Silverlight container node is built from values read out of that expression.
         /// </summary>
         internal void ResetNode()
         {
             _node = null;
+            _containerDescriptor = null;
+        }
+
+        /// <summary>
+        /// Stores a new page, frame, region or expression and drops the cached chain, which still
+        /// points at the old one. Assigning the object that is already there keeps the chain.
+        /// </summary>
+        private void SetPathPart<T>(ref T part, T value) where T : class
+        {
+            if (ReferenceEquals(part, value))
+                return;
+
+            part = value;
+            ResetNode();
         }
 
         internal ElementNode GetBranch()
         {
-            // The chain is built once and then reused until ResetNode clears it.
+            // The chain is built once and then reused until a path part is replaced or ResetNode
+            // is called.
             if (_node == null)
             {
                 // current tracks the deepest node so far, so each optional level nests under the
@@ -157,52 +181,54 @@
                 }
 
                 // Silverlight elements get an extra Html-level container node between the path and
-                // the element, built from the first of the element's find expressions.
-                if(TechnologyType == TechnologyType.Silverlight)
+                // the element, giving page > [frame] > [region] > container > element.
+                ElementDescriptor container = null;
+                if (TechnologyType == TechnologyType.Silverlight)
                 {
-                    List<KeyValuePair<TechnologyType, IFindExpression>> exprInfoList =
-                        new List<KeyValuePair<TechnologyType, IFindExpression>>();
-                    exprInfoList.Add(_expressionNode.FindExpressions[0]);
-                    var containerName = "SilverlightApp"; 
-                    if (_expressionNode.ContainerName != null)
-                        containerName = _expressionNode.ContainerName;
-
-                    FindExpressionElement silverlightRoot = 
-                                            new FindExpressionElement(exprInfoList,
-                                                                      containerName, 
-                                                                      TechnologyType.Html, 
-                                                                      6);
-                    // The container gets its own descriptor that shares the page, frame, owners
-                    // and IsIndependent, so its node carries the same context as the element's
-                    // node.
-                    var desc = new ElementDescriptor(containerName, PageUri, Frame, silverlightRoot, typeof(object));
-                    desc.OwnerTest = OwnerTest;
-                    desc.OwnerStep = OwnerStep;
-                    desc.IsIndependent = IsIndependent;
-
-                    current = current.AddChild(new ElementNode(silverlightRoot, desc));
-
-                    // The element hangs under the container, giving page > [frame] > [region] >
-                    // container > element.
-                    current.AddChild(new ElementNode(_expressionNode, this));
+                    container = CreateContainerDescriptor();
+                    current = current.AddChild(new ElementNode(container.FindExpressionInfo, container));
                 }
-                else if(TechnologyType == TechnologyType.JTwo)
-                {
-                    current = current.AddChild(new ElementNode(_expressionNode, this));
-                }
-                else
-                {
-                    // For any other technology the element node goes directly under the deepest
-                    // path node.
-                    current.AddChild(new ElementNode(_expressionNode, this)); ;
-                }
+
+                // For any other technology the element node goes directly under the deepest path
+                // node.
+                current.AddChild(new ElementNode(_expressionNode, this));
 
                 // The cache holds the root page node, not the leaf; callers walk down the chain to
-                // reach the element.
+                // reach the element. Both fields are set last, so a failed build caches nothing.
+                _containerDescriptor = container;
                 _node = pageNode;
             }
 
             return _node;
+        }
+
+        /// <summary>
+        /// Describes the Html-level container that hosts a Silverlight element. It is found by the
+        /// first of the element's find expressions, so the element must have at least one.
+        /// </summary>
+        private ElementDescriptor CreateContainerDescriptor()
+        {
+            List<KeyValuePair<TechnologyType, IFindExpression>> exprInfoList =
+                new List<KeyValuePair<TechnologyType, IFindExpression>>();
+            exprInfoList.Add(_expressionNode.FindExpressions[0]);
+
+            string containerName = "SilverlightApp";
+            if (_expressionNode.ContainerName != null)
+                containerName = _expressionNode.ContainerName;
+
+            FindExpressionElement silverlightRoot =
+                new FindExpressionElement(exprInfoList, containerName, TechnologyType.Html, 6);
+
+            // The container shares the page, frame, owners and IsIndependent, so its node carries
+            // the same context as the element's node. Later changes to the owners and
+            // IsIndependent are passed on by their setters.
+            ElementDescriptor container =
+                new ElementDescriptor(containerName, PageUri, Frame, silverlightRoot, typeof(object));
+            container.OwnerTest = OwnerTest;
+            container.OwnerStep = OwnerStep;
+            container.IsIndependent = IsIndependent;
+
+            return container;
         }
 
         /// <summary>
@@ -241,13 +267,20 @@
             set
             {
                 _ownerTest = value;
+                if (_containerDescriptor != null)
+                    _containerDescriptor.OwnerTest = value;
             }
         }
 
         public AutomationStepBase OwnerStep
         {
             get { return _ownerStep; }
-            set { _ownerStep = value; }
+            set
+            {
+                _ownerStep = value;
+                if (_containerDescriptor != null)
+                    _containerDescriptor.OwnerStep = value;
+            }
         }
 
         public bool HasRegion
@@ -276,7 +309,7 @@
             }
             set
             {
-                _region = value;
+                SetPathPart(ref _region, value);
             }
         }
 
@@ -284,14 +317,14 @@
         public INodeData PageUri
         {
             get { return _pageUri; }
-            set { _pageUri = value; }
+            set { SetPathPart(ref _pageUri, value); }
         }
 
         [DataMember(Name = "Frame")]
         public INodeData Frame
         {
             get { return _frameInfo; }
-            set { _frameInfo = value; }
+            set { SetPathPart(ref _frameInfo, value); }
         }
 
         [Browsable(false)]
@@ -308,7 +341,7 @@
         public FindExpressionElement FindExpressionInfo
         {
             get { return _expressionNode; }
-            set { _expressionNode = value; }
+            set { SetPathPart(ref _expressionNode, value); }
         }
 
         public Type HtmlControlType
@@ -348,7 +381,12 @@
         public bool IsIndependent
         {
             get { return _isIndependent; }
-            set { _isIndependent = value;}
+            set
+            {
+                _isIndependent = value;
+                if (_containerDescriptor != null)
+                    _containerDescriptor.IsIndependent = value;
+            }
         }
 
         [DataMember(Name = "DomStateKey")]
